When creating a client from a token fails, FromAccessTokenAsync returns null and says nothing more. A missing or blank token, a session that yields no current user, and a probe that throws because the network is down all look identical, and in the last case the exception is lost. A migration tool then cannot tell someone whether to paste a new token or check their connection. Let callers optionally learn which of these three cases occurred, and get the exception when there is one. Callers that do not ask must see no difference, and the result stays null on failure.

FromAccessTokenAsync has a single failure signal, a null ApiClient. The variable ret starts as null and is only assigned when Success is true, so every other route through the method falls out at the same return. That is fine for code that only needs to know whether it has a client, but it flattens situations that call for different responses from the person running the migration.

There are three such situations. The inputs can be unusable, so no request goes out. The probe can finish and come back without a user. Or the probe can throw, and the catch block handles that with ex.Ignore() and nothing else. The third is the most costly to lose, because the exception is the only evidence of what went wrong, and once the catch block ends nothing holds on to it.

Letting the exception escape is the obvious alternative, but it would break anyone who relies on null for a failed probe, and it still wouldn't separate missing input from an absent user. Changing the return type to a richer result would force every caller to be rewritten. An optional trailing callback avoids both: the task still yields ApiClient?, existing argument lists still compile, and only a caller that supplies OnFailure gets anything extra. Since the parameter list does grow, assemblies compiled against the present signature need rebuilding.

The callback takes a small enum plus a nullable exception. I considered passing only the exception and letting null stand for everything else, but then a blank token and a missing user would still be indistinguishable, which is half of the problem. I also don't want to label a throwing probe as a network fault. An HTTP error status probably surfaces as an exception as well, so the honest name is ProbeException, and the caller can inspect the exception to decide what it means.

Take an access token of three spaces. Today the method returns null and the caller learns nothing; with the callback supplied, it receives MissingInput and a null exception, and the result is still null. Now take well-formed tokens on a machine without a connection, where the probe throws an HttpRequestException. Today that exception goes to Ignore() and the caller gets the same bare null. Afterwards the callback receives ProbeException together with that very HttpRequestException, and null is returned as before.

Where the callback runs matters. Calling it inside the catch block would work for the throwing case, but the null-user case would need its own call inside the try, and an exception thrown by the callback there would be caught and mistaken for a probe failure. So the catch block only stores the exception in ProbeError, and the reporting happens afterwards, as the alternatives to the Success branch. An exception from the callback itself then reaches the caller, which is right, because it is the caller's own code. Each failing call reports exactly once, and a successful one reports nothing.

Two smaller points follow. The callback runs before the method returns its null, so whatever it records is ready once the await completes. It also runs after an awaited request in the probe cases, so it may well arrive on a different thread from the one that made the call; user interface code should probably just store the values and act on them after awaiting. The comment at the top of the file describes the null result as the whole story, so it has to mention the reporting too.

Tests should pin down each reason separately: a blank token gives MissingInput with no exception, a probe returning no user gives NoCurrentUser with no exception, and a throwing probe gives ProbeException with the same exception instance. A successful probe must never invoke the callback, and leaving the callback out must still yield a plain null in all three failing cases. The method builds its own HttpClient, so the probe cases probably need a controlled endpoint or some seam, while the blank-token case can be tested directly.

@@ -4,9 +4,22 @@
  * FromAccessTokenAsync turns a session-id cookie and an access-token cookie into a cookie-backed
  * HttpClient. It then probes that client by fetching the current user. Only if the probe returns a
  * user does it build the real client, on the same HttpClient, with rate-limit and retry layers. In
- * every other case it returns null.
+ * every other case it returns null, and tells the optional failure callback which case it was.
  */
 namespace UniversalMigrator.Connectivity.LinkedIn;
+
+// Why ApiClient.FromAccessTokenAsync returned null.
+public enum ApiClientFailure
+{
+	// The shard or one of the token values was missing or blank, so no request was made.
+	MissingInput,
+
+	// The probe completed but returned no current user.
+	NoCurrentUser,
+
+	// The probe threw. This covers any exception, not only network faults.
+	ProbeException,
+}
 
 public class ApiClient : DisplayClass
 {
@@ -41,7 +54,14 @@
 		Endpoints = [Contacts];
 	}
 
-	public static async global::System.Threading.Tasks.Task<ApiClient?> FromAccessTokenAsync(Shard Shard, ApiClientToken? Info, global::System.Collections.Generic.IEnumerable<global::System.Net.Cookie>? Cookies = null)
+	// OnFailure is called once, before null is returned, with the reason for the failure. Its second
+	// argument is the probe's exception for ApiClientFailure.ProbeException and null otherwise. It is
+	// not called when a client is returned. Exceptions it throws reach the caller.
+	public static async global::System.Threading.Tasks.Task<ApiClient?> FromAccessTokenAsync(
+		Shard Shard,
+		ApiClientToken? Info,
+		global::System.Collections.Generic.IEnumerable<global::System.Net.Cookie>? Cookies = null,
+		global::System.Action<ApiClientFailure, global::System.Exception?>? OnFailure = null)
 	{
 		ApiClient? ret = null;
 
@@ -90,6 +110,7 @@
 			global::System.Net.Http.IHttpRequestMessageBuilder DefaultBuilder = global::System.Net.Http.HttpRequestMessageBuilders.Default.MessageHeaders(ApiClientTokenNames.SessionIdHeader, sessionId_Clean).UserAgent();
 
 			var Success = false;
+			global::System.Exception? ProbeError = null;
 
 			try
 			{
@@ -106,8 +127,10 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// Any exception during the probe counts as failure, just like a null user.
+				// Any exception during the probe counts as failure, just like a null user. It is kept
+				// so that it can be reported below, outside this try block.
 				ex.Ignore();
+				ProbeError = ex;
 			}
 
 			if (Success is true)
@@ -117,6 +140,18 @@
 				var any_senders = global::System.Net.Http.HttpRequestMessageSenders.SendUsingHttpClient(HttpClient).ConcurrentRateLimit(2).RetryOnHttpStatusErrors().RetryOnException();
 				ret = new(Shard, any_senders, DefaultBuilder);
 			}
+			else if (ProbeError is not null)
+			{
+				OnFailure?.Invoke(ApiClientFailure.ProbeException, ProbeError);
+			}
+			else
+			{
+				OnFailure?.Invoke(ApiClientFailure.NoCurrentUser, null);
+			}
+		}
+		else
+		{
+			OnFailure?.Invoke(ApiClientFailure.MissingInput, null);
 		}
 
 		return ret;
